Each weapon level of the laser is written out by hand as a separate block that sets the ray, impact and shoot parts. The blocks have drifted apart. Level 1 never sets the ray colour, so dropping from a purple or red level to level 1 leaves a coloured ray between blue impact and shoot flashes. Negative levels are stored without applying any look, and the next level change then acts on that bogus value. Every level should set every part. Out-of-range levels should map to the nearest defined level. Tuning a level should mean changing a single set of numbers.

Today setLevel clamps only the top: anything above 4 becomes 4. It then returns early when the level equals _currentLevel, stores the new level, and runs a five-way switch. Each case except case 1 sets laser.LaserWidth, calls laser.setColors, sets impact.transform.localScale, calls impact.setColors, sets shoot.transform.localScale and calls shoot.setColors. The width choice for Laser_Center is repeated from case 2 onward.

Case 1 is not like the others. It sets the ray width to 0.75f and sets both the impact and shoot colours to blue, but it never calls laser.setColors. Whatever colour the ray had before survives. Take a laser at level 3 that is then set to level 1. Under the present lines the ray keeps _colorVioletStart (0.06, 0.5, 1.0, 1.0) to _colorVioletEnd (0.16, 0.5, 1.0, 1.0) at width 0.75f, while impact and shoot turn blue. From level 4 the ray would stay red in the same way. The same mix does not appear from level 2, whose ray is already blue. This is not a deliberate effect. It is the kind of slip that happens when six near-identical statements are copied five times.

The low end has a related gap. The comment already admits that a negative level matches no case and only updates _currentLevel. So setLevel(-1) on a laser at level 3 leaves it looking like level 3 but records -1. A following setLevel(3) then takes the full path and reapplies the look, which is harmless. But the stored level no longer describes what is on screen, and that is the value the early return trusts.

The cause of both problems is that the per-level look lives in code rather than in data. I want to turn each level into one row: ray width for ordinary lasers, ray width for Laser_Center, impact scale, shoot scale, start colour and end colour. A single routine then applies a row to all three parts. With one apply routine, no level can skip a part, because no level has its own code any more. Level 1 gets its ray colour simply because every row goes through the same six assignments.

The row is a small private struct with a constructor, held in a static readonly array. I considered keeping the switch and just adding the missing laser.setColors call to case 1. That fixes today's symptom but leaves five copies that can drift again the next time someone retunes a level. The switch also scatters the numbers, so the levels cannot be compared side by side. The table puts all five levels on five lines, which is where a designer tuning the progression wants them.

A static table cannot refer to instance fields in its initialiser. So the six colour fields become static readonly. They are private, never assigned after construction, and only ever read. Unity does not serialise private fields without an attribute, so no saved prefab data depends on them being instance fields. Static field initialisers run in textual order. Because the colour fields come before the table, the table sees their real values rather than zero vectors. The colour comment is adjusted to say why they are static.

The two widths per row replace the ternaries on this.name. Levels 0 and 1 never distinguished Laser_Center, so their rows carry the same value twice: 0.5f and 0.5f, then 0.75f and 0.75f. Levels 2, 3 and 4 carry 0.8f/1.3f, 1.0f/1.5f and 1.2f/1.5f, exactly as the present ternaries give. The name string moves into one private constant. It was written three times, and the host builds the central laser under that name, so it must stay character for character.

The scales are copied unchanged. Level 0 uses impact (0.5, 0.5, 1.0) and shoot (0.3, 0.5, 1.0). Level 1 uses (0.75, 0.75, 1.0) and (0.4, 0.625, 1.0). Level 2 uses Vector3.one and (0.5, 0.75, 1.0). Levels 3 and 4 both use Vector3.one and (0.6, 0.8, 1.0). Level 4 still uses the red pair, and the row comment keeps the old label SECOND LVL PURPLE so nobody has to relearn the names. Apart from the level 1 ray colour, every visible result for levels 0 to 4 stays as it is today.

For clamping I use Mathf.Clamp from UnityEngine, which the file already imports, between 0 and the last index of the table. The upper bound now follows the table length instead of a literal 4, so adding a sixth row later needs no second edit. Negative levels now become 0. Take a laser at level 3 and call setLevel(-2). The present code stores -2 and changes nothing visible. The new code clamps to 0, sees that 0 differs from 3, and applies the blue level 0 row: width 0.5f, impact 0.5 by 0.5, shoot 0.3 by 0.5. Callers will notice this, and the task names it.

I deliberately leave _currentLevel starting at 0 and keep the early return. The existing comment says a fresh component keeps the prefab's own look on setLevel(0), and the host builds the ray, impact and shoot objects itself. Making the first call apply level 0 would change how every freshly built laser looks, and nothing here asks for that. That comment stays true. On a fresh component, setLevel(-5) now also clamps to 0 and returns early, which is consistent with that intent.

Nothing outside setLevel changes shape. The public fields laser, impact, shoot and master keep their names and types, and the host assigns them directly. PlayerWeapons holds an array of Laser, and the method it probably calls keeps its name and signature. synchro and the sound handling in OnEnable and OnDisable are untouched. The apply routine is private, so no caller can reach it. The order within it is width, then ray colour, then impact, then shoot. Today case 0 sets the width before the colour and cases 2 to 4 do the reverse. The two are independent properties, so either order gives the same result.

One edge case matters. The table is indexed only after clamping, so no level can index outside the array. The struct has no reference fields, so passing a row by value copies only a few floats. This runs only when the level actually changes, not every frame, so there is no cost worth worrying about.

A test should cover several things. It should check that going from 3 to 1 gives the ray the blue pair, and that 4 to 1 does the same. It should check that setLevel(7) behaves like setLevel(4), with width 1.2f on an ordinary laser and 1.5f on one named Laser_Center. It should check that setLevel(-2) from level 3 yields the level 0 look. It should check that setLevel(0) on a fresh component leaves all three parts untouched. Finally, for each level 0 to 4, it should compare the width, both scales and all three colour pairs against the current values, so the move into the table is proven faithful.

@@ -1,7 +1,9 @@
 /*
- * Sets a laser's look for each weapon level. setLevel sets the ray width, the impact and shoot
- * scales, and the colours of all three parts. A looping laser sound plays while the component is
- * enabled. synchro copies curve elapsed times from a master laser so linked beams animate in step.
+ * Sets a laser's look for each weapon level. Every level is one row of a table, and setLevel
+ * applies the whole row: the ray width, the impact and shoot scales, and the colours of all three
+ * parts. Levels are clamped to the table at both ends. A looping laser sound plays while the
+ * component is enabled. synchro copies curve elapsed times from a master laser so linked beams
+ * animate in step.
  */
 using UnityEngine;
 
@@ -20,16 +22,62 @@
 
 	/// <summary>
 	/// These start/end colour pairs are passed unchanged to setColors on the ray, impact and shoot
-	/// parts.
+	/// parts. They are static so the level table below can refer to them.
 	/// </summary>
-	Vector4 _colorBlueStart = new Vector4(0.45f, 0.5f, 1.0f, 1.0f);
-	Vector4 _colorBlueEnd = new Vector4(0.6f, 0.5f, 1.0f, 1.0f);
+	static readonly Vector4 _colorBlueStart = new Vector4(0.45f, 0.5f, 1.0f, 1.0f);
+	static readonly Vector4 _colorBlueEnd = new Vector4(0.6f, 0.5f, 1.0f, 1.0f);
 	
-	Vector4 _colorVioletStart = new Vector4(0.06f, 0.5f, 1.0f, 1.0f);
-	Vector4 _colorVioletEnd = new Vector4(0.16f, 0.5f, 1.0f, 1.0f);
+	static readonly Vector4 _colorVioletStart = new Vector4(0.06f, 0.5f, 1.0f, 1.0f);
+	static readonly Vector4 _colorVioletEnd = new Vector4(0.16f, 0.5f, 1.0f, 1.0f);
 	
-	Vector4 _colorRedStart = new Vector4(0.95f, 0.5f, 1.0f, 1.0f);
-	Vector4 _colorRedEnd = new Vector4(1.0f, 0.5f, 1.0f, 1.0f);
+	static readonly Vector4 _colorRedStart = new Vector4(0.95f, 0.5f, 1.0f, 1.0f);
+	static readonly Vector4 _colorRedEnd = new Vector4(1.0f, 0.5f, 1.0f, 1.0f);
+
+	/// <summary>
+	/// Objects with this name use the wider centerWidth of each level.
+	/// </summary>
+	const string CenterName = "Laser_Center";
+
+	/// <summary>
+	/// Everything setLevel applies for one weapon level. centerWidth is the ray width on objects
+	/// named Laser_Center, width on every other laser.
+	/// </summary>
+	struct LevelLook
+	{
+		public float width;
+		public float centerWidth;
+		public Vector3 impactScale;
+		public Vector3 shootScale;
+		public Vector4 colorStart;
+		public Vector4 colorEnd;
+
+		public LevelLook(float width, float centerWidth, Vector3 impactScale, Vector3 shootScale, Vector4 colorStart, Vector4 colorEnd)
+		{
+			this.width = width;
+			this.centerWidth = centerWidth;
+			this.impactScale = impactScale;
+			this.shootScale = shootScale;
+			this.colorStart = colorStart;
+			this.colorEnd = colorEnd;
+		}
+	}
+
+	/// <summary>
+	/// One row per level, indexed by level. Must follow the colour fields so they are set first.
+	/// </summary>
+	static readonly LevelLook[] _levels =
+	{
+		// FIRST LVL BLUE
+		new LevelLook(0.5f, 0.5f, new Vector3(0.5f, 0.5f, 1.0f), new Vector3(0.3f, 0.5f, 1.0f), _colorBlueStart, _colorBlueEnd),
+		// SECOND LVL BLUE
+		new LevelLook(0.75f, 0.75f, new Vector3(0.75f, 0.75f, 1.0f), new Vector3(0.4f, 0.625f, 1.0f), _colorBlueStart, _colorBlueEnd),
+		// THIRD LVL BLUE
+		new LevelLook(0.8f, 1.3f, Vector3.one, new Vector3(0.5f, 0.75f, 1.0f), _colorBlueStart, _colorBlueEnd),
+		// FIRST LVL PURPLE
+		new LevelLook(1.0f, 1.5f, Vector3.one, new Vector3(0.6f, 0.8f, 1.0f), _colorVioletStart, _colorVioletEnd),
+		// SECOND LVL PURPLE
+		new LevelLook(1.2f, 1.5f, Vector3.one, new Vector3(0.6f, 0.8f, 1.0f), _colorRedStart, _colorRedEnd),
+	};
 	
 	public Laser master;
 
@@ -70,67 +118,27 @@
 
 	public void setLevel(int level)
 	{
-		// Only the top is clamped. A negative level matches no case and only updates
-		// _currentLevel.
-		if (level > 4) // saturation
-			level = 4; 
+		// Clamped at both ends (saturation), so an out-of-range level shows the nearest defined
+		// look and _currentLevel always names a row of the table.
+		level = Mathf.Clamp(level, 0, _levels.Length - 1);
 
 		if (level == _currentLevel)
 			return;
 
 		_currentLevel = level;
-		switch(level)
-		{
-		case 0: // FIRST LVL BLUE
-			laser.LaserWidth = 0.5f;
-			laser.setColors(_colorBlueStart, _colorBlueEnd);
+		applyLook(_levels[level]);
+	}
 
-			impact.transform.localScale = new Vector3(0.5f, 0.5f, 1.0f);
-			impact.setColors(_colorBlueStart, _colorBlueEnd);
+	void applyLook(LevelLook look)
+	{
+		// Every level sets every part, so no colour or scale survives from a previous level.
+		laser.LaserWidth = this.name == CenterName ? look.centerWidth : look.width;
+		laser.setColors(look.colorStart, look.colorEnd);
 
-			shoot.transform.localScale = new Vector3(0.3f, 0.5f, 1.0f);
-			shoot.setColors(_colorBlueStart, _colorBlueEnd);
-			break;
-		case 1: // SECOND LVL BLUE
-			laser.LaserWidth = 0.75f;
+		impact.transform.localScale = look.impactScale;
+		impact.setColors(look.colorStart, look.colorEnd);
 
-			impact.transform.localScale = new Vector3(0.75f, 0.75f, 1.0f);
-			impact.setColors(_colorBlueStart, _colorBlueEnd);
-
-			shoot.transform.localScale = new Vector3(0.4f, 0.625f, 1.0f);
-			shoot.setColors(_colorBlueStart, _colorBlueEnd);
-			break;
-		case 2: // THIRD LVL BLUE
-			laser.setColors(_colorBlueStart, _colorBlueEnd);
-			// Objects named Laser_Center get a wider ray from level 2 up.
-			laser.LaserWidth = this.name == "Laser_Center" ? 1.3f : 0.8f;
-
-			impact.transform.localScale = Vector3.one;
-			impact.setColors(_colorBlueStart, _colorBlueEnd);
-
-			shoot.transform.localScale = new Vector3(0.5f, 0.75f, 1.0f);
-			shoot.setColors(_colorBlueStart, _colorBlueEnd);
-			break;
-		case 3: // FIRST LVL PURPLE
-			laser.setColors(_colorVioletStart, _colorVioletEnd);
-			laser.LaserWidth = this.name == "Laser_Center" ? 1.5f : 1.0f;
-
-			impact.transform.localScale = Vector3.one;
-			impact.setColors(_colorVioletStart, _colorVioletEnd);
-
-			shoot.transform.localScale = new Vector3(0.6f, 0.8f, 1.0f);
-			shoot.setColors(_colorVioletStart, _colorVioletEnd);
-			break;
-		case 4: // SECOND LVL PURPLE
-			laser.setColors(_colorRedStart, _colorRedEnd);
-			laser.LaserWidth = this.name == "Laser_Center" ? 1.5f : 1.2f;
-
-			impact.transform.localScale = Vector3.one;
-			impact.setColors(_colorRedStart, _colorRedEnd);
-
-			shoot.transform.localScale = new Vector3(0.6f, 0.8f, 1.0f);
-			shoot.setColors(_colorRedStart, _colorRedEnd);
-			break;
-		}
+		shoot.transform.localScale = look.shootScale;
+		shoot.setColors(look.colorStart, look.colorEnd);
 	}
 }
